Whether a clear-sync-history schedule is active is not handled reliably. Saving a schedule that has been switched off records nothing about its state, so a row that was active before only becomes inactive if the database write happens to blank out values it was not given. On reading, any value in the state column counts as active, even a stored false. A schedule the user has turned off must be saved as off, read back as off, and left out of the active schedules for a service, because otherwise sync history may still be cleared. Schedules already stored must keep their meaning.

The active flag has a write side and a read side, and both are loose. On save, the record gets the settings id, the timetable XML and the service id unconditionally, but the state column is set only when `scheduleConfig.Settings.IsActive` is true. For an inactive schedule the record simply carries no state. The comment there admits it: the column is left unset, and reading is expected to find DBNull.

That expectation holds for a brand new row, provided the column has no default. It is weaker for a row that already exists. If the write that follows updates only the columns that were set on the record, the true from an earlier active save stays where it is. If it writes every column of the table and fills the gaps with null, the result is right, but only by virtue of something this method never says. I have to check which of the two the write does, yet I don't want the answer to matter: switching a schedule off is a real change of state and the record should state it.

The read side has its own fault, which does not depend on the write. `CreateScheduleConfiguration` compares the state value with `DBNull.Value` and sets `IsActive` to true for anything else. The column is given a boolean true on save, so a boolean false is a natural value for a tool or a manual correction to put there, and it comes out as active. The query for one service has the same blind spot, since `IsNotNullColumnFilter` lets a false through just as it lets a true through.

Take a schedule saved with `IsActive` true and then saved again with `IsActive` false. Today the second record has no state; under an update that skips unset columns the row still holds true, true differs from DBNull, and the schedule reads back as active. With the new lines the second record carries DBNull explicitly, the row ends up null, and the flag reads back as false. Now take a row whose state is false. Today `false != DBNull.Value` holds, so `IsActive` becomes true and the active query returns the row. Afterwards the flag is false and the active query drops it.

For the stored value I considered writing false for inactive, which looks tidier. I reject it because the current reading rule treats false as active, so any other reader that follows that rule, or an older installation on the same database, would start running schedules that are meant to be off. DBNull is already the documented meaning of inactive, so writing it explicitly keeps the stored format as it is and needs no conversion of existing rows. I pass `DBNull.Value` rather than a plain null because that is the value the reading code compares against, and ADO.NET providers commonly treat a null parameter value as one that was never supplied.

For reading I want one place that decides, so I put the rule in `IsActiveState` with its counterpart `ToStoredState` right beside it. DBNull means inactive, a boolean means what it says, and any other non-null value keeps counting as active. That last branch is deliberate. A provider might hand the stored true back in another type, and `Convert.ToBoolean` could throw on an unexpected one; I would rather leave such rows with the result they have today than risk turning a working schedule off or failing the whole read.

The active query could swap the not-null filter for an `EqualColumnFilter` on true. That puts a second version of the rule into SQL, and it could miss rows if a database represents the flag differently. I keep both filters so the database still narrows the rows to one service, then keep only the mapped schedules whose `Settings.IsActive` is true. The cost is a small pass over an array that is already in memory, and the list of active schedules cannot disagree with the flag each of them carries.

The mapping also assigns `IsActive` in every case now, where before it touched the property only to set it to true. An inactive row therefore no longer depends on the initial value in a new `ScheduleSettings`. Three comments describe the state by presence alone, the one at the top, the one in the save method and the one above the filters, and all three have to be reworded or they become false.

Callers need no change. The settings manager only tells this class when settings are deleted, and `ConfigManagers` constructs it with a connection provider; neither touches the state. What a caller can notice is that a switched-off schedule stays off, and that a row holding false is reported as inactive and is missing from the active list.

Tests should run against a real configuration database, because the question about updates lives there. Save active, save the same settings id as inactive, then check that the single read gives false and that the active query for that service is empty; save active again and check that it returns. A second test writes false straight into the state column and expects the same inactive result. A third pins that a row holding true still comes back as active for its own service and not for another.

@@ -3,8 +3,9 @@
  * id, and notifies subscribers through VersionChanged after each save or settings deletion. Each
  * public call opens its own connection from the provider and fully reads the results before that
  * connection is disposed. CreateScheduleConfiguration maps each row back to a configuration. It
- * turns the stored XML back into a timetable and reads the active flag from whether the state
- * column holds a value.
+ * turns the stored XML back into a timetable and reads the active flag from the state column. This
+ * class writes true there for an active schedule and DBNull for an inactive one; a stored false
+ * is read as inactive as well.
  */
 using System;
 using System.Data;
@@ -49,9 +50,9 @@
 			var record = new TableRecord(scheduleTable.Columns);
 			record.SetColumnValue(ClearSyncHistoryScheduleTable.SettingsIdColumn, scheduleConfig.ClearSyncHistorySettingsId);
 			record.SetColumnValue(ClearSyncHistoryScheduleTable.ScheduleConfigColumn, TimetableSerializer.GetXmlRepresentation(scheduleConfig.Settings.Timetable));
-			// Active is stored only as a value present in the state column; an inactive schedule
-			// leaves the column unset on the record, and reading treats DBNull as inactive.
-			if (scheduleConfig.Settings.IsActive) record.SetColumnValue(ClearSyncHistoryScheduleTable.ScheduleStateColumn, true);
+			// The state is set on every save, so that switching a schedule off clears the value an
+			// earlier active save left in the row, however the update treats unset columns.
+			record.SetColumnValue(ClearSyncHistoryScheduleTable.ScheduleStateColumn, ToStoredState(scheduleConfig.Settings.IsActive));
 			record.SetColumnValue(ClearSyncHistoryScheduleTable.RunOnServiceColumn, scheduleConfig.Settings.ServiceIdToRun);
 
 			using (var connection = connectionProvider.CreateDbConnection())
@@ -71,14 +72,18 @@
 
 		public ClearSyncHistoryScheduleConfiguration[] GetActivClearSyncHistorySchedules(Guid forServiceId)
 		{
-			// Both filters must hold; a row counts as active when its state column is not null,
-			// the same rule CreateScheduleConfiguration uses.
+			// Both filters must hold. They narrow the rows to those of this service whose state
+			// column holds something; whether that means active is decided by IsActiveState.
 			var filters = new ColumnFilter[]
 			{
 				new IsNotNullColumnFilter(ClearSyncHistoryScheduleTable.ScheduleStateColumn),
 				new EqualColumnFilter(ClearSyncHistoryScheduleTable.RunOnServiceColumn, forServiceId)
 			};
-			return GetClearSyncHistorySchedules(filters);
+			// A stored false passes the not-null filter, so the flag read from the row has the
+			// last word.
+			return GetClearSyncHistorySchedules(filters)
+				.Where(schedule => schedule.Settings.IsActive)
+				.ToArray();
 		}
 
 		public event Action VersionChanged;
@@ -107,12 +112,35 @@
 		{
 			var settingsId = (Guid)record[ClearSyncHistoryScheduleTable.SettingsIdColumn.Name];
 			var schedule = new ScheduleSettings();
-			if (record[ClearSyncHistoryScheduleTable.ScheduleStateColumn.Name] != DBNull.Value) schedule.IsActive = true;
+			schedule.IsActive = IsActiveState(record[ClearSyncHistoryScheduleTable.ScheduleStateColumn.Name]);
 			schedule.ServiceIdToRun = (Guid)record[ClearSyncHistoryScheduleTable.RunOnServiceColumn.Name];
 			schedule.Timetable = TimetableSerializer.CreateFromXmlString((string)record[ClearSyncHistoryScheduleTable.ScheduleConfigColumn.Name]);
 			return new ClearSyncHistoryScheduleConfiguration(settingsId, schedule);
 		}
 
+
+		/// <summary>
+		/// Gives the state column value for a schedule. Inactive is stored as DBNull and not as
+		/// false, because a reader that only checks for a value would take false for active.
+		/// </summary>
+		static object ToStoredState(bool isActive)
+		{
+			if (isActive) return true;
+			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// Reads the state column value back; the counterpart of ToStoredState.
+		/// </summary>
+		static bool IsActiveState(object storedState)
+		{
+			if (storedState == DBNull.Value) return false;
+			// A boolean means what it says, so a false that was put into the row by other means
+			// does not switch the schedule on.
+			if (storedState is bool) return (bool)storedState;
+			// Any other value that is present keeps counting as active.
+			return true;
+		}
 
 		void RaiseVersionChanged()
 		{
